A preload item counts as loaded even when its pool has no entry for the requested path. A misspelt or removed prefab therefore looks exactly like a good one, and the mistake only surfaces later, when the asset is needed. After a preload set finishes, callers should be able to ask the cache whether any asset ended up without a pin, and get the requested paths of those assets, each once. Single items should answer the same question. Sounds give no such verdict and are never reported. When a set counts as fully loaded must not change.

The need comes from what the load callbacks do with a failed lookup. In the scene prefab item, IncreaseImmortal sets m_loaded to true, then asks the pool for the entry. If GetPrefabPool returns null, the callback skips the increase, leaves m_prefabPath unset, unlocks the pool references and ends. The VFX callback has the same shape with m_vfxFullPrefabPath. In both cases the item ends up loaded, and nothing public says that it holds no pin.

Counting such an item as loaded is the right choice and I keep it. Callers wait on IsAllLoaded, for instance in a loop that runs until it returns true, and an item that never became loaded would hold that loop up for good. So the answer to "has it finished" stays as it is, and I add a second, separate answer to "did it get what it asked for".

A concrete case: an item is created for "Prefab/role/monster/m_33" where the pool only knows "Prefab/role/monster/m_3". Today the callback sets m_loaded to true, the lookup gives null, and m_prefabPath stays null. From outside, loaded is true, the same value the correct path produces. With the new lines, loaded is still true, missing is also true, and assetPath returns "Prefab/role/monster/m_33". The cache then answers true from HasMissing and returns a list with that one string from GetMissingAssets.

For the correct path the callback raises the count, records m_prefabPath and then clears the flag, so missing is false. If two items for "Prefab/role/monster/m_3" sit in one cache, as already happens in the program, HasMissing is false and the list is empty. If both had failed, the list would hold the path once. Someone fixing a wrong path wants to know which path is wrong, and repeating it tells them nothing more, so I drop repeats and keep the order in which items were added.

I could derive the verdict from m_prefabPath being null after the load, without a new flag. That works for the scene item, but it ties the answer to a field whose job is to match decreases to increases, and explicit disposal nulls that field. The VFX item clears its pool path for its own reasons too. A flag in the base class, written by the callbacks, gives the cache one thing to read whatever the subclass is, and it leaves the release bookkeeping alone.

Inside the callback I set m_missing to true before the try block and clear it only after the count is raised and the path recorded. Setting it in an else branch would cover the null lookup but not an exception from GetPrefabPool or IncreaseImmortalCount. In that case the item is already loaded and has no recorded pin, so it should be reported as well. Starting from the pessimistic value covers both cases with two assignments, and the finally block still unlocks the pool as before.

The public missing property combines m_loaded and m_missing. An item whose first load is still running has not failed, so it must not show up in a report. Because of this, a caller who asks too early gets an incomplete answer rather than a wrong one, and the comment on HasMissing tells them to ask once IsAllLoaded returns true.

The scene item also needs somewhere to keep the requested path. Its m_prefabPath is set only in the load callback, and only on success, so exactly the failed items have nothing to show. I store the request in a new m_requestedPath and assign it in the constructor before the load starts, because the loader may well run the callback during the call when the prefab is already at hand. Reusing m_prefabPath for this would be wrong: a release would then lower a count that was never raised.

The VFX item already keeps the name as requested in m_vfxPrefabPath, so its assetPath returns that and not the pool path. The requested name is what the caller wrote and can correct. The pool path exists only after success, so it would be null for the very items that are reported.

The VFX item has one more case. It subscribes to quality level changes, and the handler probably asks for the prefab again through IncreaseVFXImmortalCount. A verdict from the earlier quality level says nothing about the new one, so I reset m_missing there, before PreloadPrefab is called, since the callback could run inside that call. I leave m_loaded alone, because clearing it would make a finished set count as unfinished again. While the second load runs, the item is simply not reported.

Sound items are different. They keep their name in m_soundPrefabPath, and I expose it as assetPath so that every item can say what it was made for. I never set m_missing for them, because they have no pool lookup like the one in the two callbacks that could yield a verdict. Whether the sound system can tell that a name is unknown still has to be checked, and I would rather promise nothing than guess. The comment on the property says so.

In the base class, assetPath is virtual and returns null, so any subclass defined elsewhere keeps compiling. Such a subclass could set m_missing without giving a path. HasMissing would then be true while the list has no line for it, which I document instead of inventing a name. On the cache, both methods tolerate a null m_caches, so a disposed cache reports nothing missing. GetMissingAssets always returns a fresh list, which the caller may change freely.

I considered having the cache log the missing paths itself once loading ends. The cache appears to be polled, though, so it has no natural moment at which to write a message exactly once, and a tool may want to fail where a game only wants a warning. Handing the paths out leaves that decision to the caller.

Tests should pin down a wrong scene path that is loaded and missing, with its requested path listed once even when two items ask for it, and a correct path that is not listed. They should also cover an item that is still loading and is not reported, and a cleared cache that returns an empty list. For VFX, a quality change after a failed load should drop the old verdict until the new callback runs. The existing expectations around IsAllLoaded should hold without any change.

@@ -18,6 +18,11 @@
     public class AssetsPreloadCacheItem : IDisposable
     {
         protected bool m_loaded;
+        /// <summary>
+        /// Set by subclasses when a load ended without a pin on the asset. It has a meaning only
+        /// together with m_loaded, see the missing property.
+        /// </summary>
+        protected bool m_missing;
         private bool m_disposed;
 
         /// <summary>
@@ -33,6 +38,16 @@
         }
 
         public bool loaded { get { return m_loaded; } }
+        /// <summary>
+        /// True when loading has finished but the asset could not be pinned, for example because
+        /// the pool has no entry for the path. Always false while the first load is still running.
+        /// </summary>
+        public bool missing { get { return m_loaded && m_missing; } }
+        /// <summary>
+        /// The path or name the item was created with. Null when a subclass does not provide one,
+        /// or when the item has already dropped it on explicit disposal.
+        /// </summary>
+        public virtual string assetPath { get { return null; } }
         /// <summary>
         /// Explicit release runs both release steps and suppresses the finalizer, so no later
         /// Dispose(false) is posted. A second call does nothing.
@@ -162,6 +177,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when at least one item finished loading without pinning its asset. Items
+        /// that are still loading are not counted, so ask after IsAllLoaded returns true. An empty
+        /// or disposed cache has nothing missing.
+        /// </summary>
+        public bool HasMissing()
+        {
+            if (m_caches != null)
+            {
+                for (int i = 0; i < m_caches.Count; ++i)
+                {
+                    if (m_caches[i].missing)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the requested paths of all missing items in the order they were added. A path
+        /// requested by several items is listed once, and a missing item without a path is left
+        /// out. The list is new on every call and never null, so the caller may change it.
+        /// </summary>
+        public List<string> GetMissingAssets()
+        {
+            List<string> paths = new List<string>();
+            if (m_caches != null)
+            {
+                for (int i = 0; i < m_caches.Count; ++i)
+                {
+                    if (!m_caches[i].missing)
+                    {
+                        continue;
+                    }
+                    string path = m_caches[i].assetPath;
+                    if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
     }
 
     /// <summary>
@@ -169,14 +230,23 @@
     /// </summary>
     public class ScenePrefabCacheItem : AssetsPreloadCacheItem
     {
+        // The path as requested, kept for reports. It says nothing about whether a pin is held.
+        private string m_requestedPath;
         private string m_prefabPath;
 
         public ScenePrefabCacheItem(string prefabPath)
         {
             // m_prefabPath is set only in the load callback. Disposing the item before that
             // callback runs therefore decreases nothing.
+            // m_requestedPath is set before the load starts, in case the callback runs at once.
+            m_requestedPath = prefabPath;
             IncreasePrefabImmortalCount(prefabPath);
         }
+
+        /// <summary>
+        /// The requested path, available also when the prefab was not found.
+        /// </summary>
+        public override string assetPath { get { return m_requestedPath; } }
 
         private void IncreasePrefabImmortalCount(string prefabPath)
         {
@@ -186,11 +256,13 @@
         /// Load callback. m_loaded is set first, so the item counts as loaded even when the pool
         /// has no entry for the path. The path is recorded only after the count is raised, so any
         /// later decrease matches a real increase. The finally block calls UnlockPrefabPoolsRef
-        /// even if raising the count throws.
+        /// even if raising the count throws. The item counts as missing until the pin is recorded,
+        /// so a failed lookup and an exception are both reported.
         /// </summary>
         private void IncreaseImmortal(SpawnPool pool, string prefabPath)
         {
             m_loaded = true;
+            m_missing = true;
             try
             {
                 PrefabPool prefabPool = pool.GetPrefabPool(prefabPath);
@@ -198,6 +270,7 @@
                 {
                     prefabPool.IncreaseImmortalCount();
                     m_prefabPath = prefabPath;
+                    m_missing = false;
                 }
             }
             finally
@@ -249,6 +322,7 @@
 
         protected override void ReleaseManaged()
         {
+            m_requestedPath = null;
             m_prefabPath = null;
         }
     }
@@ -270,15 +344,31 @@
             PelroTo.VFXManager.sharedInstance.onNotifyVFXQualityLevelChanged += NotifyVFXQualityLevelChanged;
         }
 
+        /// <summary>
+        /// The name as requested and not the pool path, which is known only after a successful
+        /// load.
+        /// </summary>
+        public override string assetPath { get { return m_vfxPrefabPath; } }
+
+        /// <summary>
+        /// Every request starts without a verdict, so a result from an earlier quality level is
+        /// not reported while the new load is running. m_loaded is left as it is.
+        /// </summary>
         private void IncreaseVFXImmortalCount(string prefabName, bool needRootPath)
         {
             m_vfxPrefabPath = prefabName;
+            m_missing = false;
             PelroTo.VFXManager.sharedInstance.PreloadPrefab(prefabName, needRootPath, true, IncreaseImmortal, PelroTo.VFXManager.UpdatePoolType.View);
         }
 
+        /// <summary>
+        /// Load callback. The item counts as missing until the pin is recorded, so a failed lookup
+        /// and an exception are both reported.
+        /// </summary>
         private void IncreaseImmortal(SpawnPool pool, string prefabPath)
         {
             m_loaded = true;
+            m_missing = true;
             try
             {
                 PrefabPool prefabPool = pool.GetPrefabPool(prefabPath);
@@ -286,6 +376,7 @@
                 {
                     prefabPool.IncreaseImmortalCount();
                     m_vfxFullPrefabPath = prefabPath;
+                    m_missing = false;
                 }
             }
             finally
@@ -380,6 +471,12 @@
             IncreaseSoundImmortalCount(soundPrefabPath);
         }
 
+        /// <summary>
+        /// The sound name as requested. A sound item has no pool lookup that could fail here, so
+        /// m_missing is never set and the item is never reported as missing.
+        /// </summary>
+        public override string assetPath { get { return m_soundPrefabPath; } }
+
         private void IncreaseSoundImmortalCount(string soundName)
         {
             m_soundPrefabPath = soundName;
